Marker captions are always drawn to the right of the icon. For a marker near the right edge of the view, the caption runs out of the visible area and gets cut off. Markers placed close together also have captions that overlap the neighbouring icons. Users want to choose where a marker's caption goes: right, left, above or below the icon. They also want an automatic mode that normally uses the right side but switches to the left when the caption would not fit in the view. Existing markers must keep looking exactly as they do today unless a different placement is chosen.

Today `DrawCaption` has one fixed placement. It measures the caption plus one extra wide letter to get `textSize`, then builds the layout rectangle at `MarkerLocation.X + Size.Width`, `MarkerLocation.Y`. It draws the nine black outline copies through `DrawCaptionBackGround` and finally draws the coloured text into that rectangle. No setting on the marker changes this, and `DrawCaption` is not told anything about the view, so it cannot react when the box runs past the right edge.

`DrawObjectControl` already works in view coordinates. `MarkerLocation` is the image position minus `VisibleArea.X`/`Y`, and the culling test compares `MarkerLocation.X` against `VisibleArea.Width`. The view's right edge is therefore simply `VisibleArea.Width` in the same coordinate space as the caption rectangle. Passing that width down to `DrawCaption` gives everything an automatic placement needs, with no new state on the marker.

For the setting itself, I want one value per marker that says which side the caption uses. A bool such as "caption on left" would not cover above and below, and it would not allow the automatic mode. So I introduce a small enum in the namespace with the values Right, Left, Above, Below and Auto. I expose it as a public field `CaptionPosition` next to `ShowCaption`, in the same style as the other public members in that region. It defaults to Right, so every marker that the reader or the map creates today draws exactly where it did. Nothing in the stored marker data changes, because this is a display option only.

The rectangle logic moves into a helper, `GetCaptionRectangle`, which takes the measured `textSize` and the view width and returns the box. It also returns, through an out parameter, the horizontal alignment the text needs inside that box. The alignment matters because of the "Ж" slack. The box is one glyph wider than the text. On the right side that slack sits at the far end, away from the icon, which is what happens now. On the left side, near-aligned text would leave a glyph-wide gap between the end of the text and the icon. Far alignment pushes the text against the icon instead. For above and below I centre the box on the icon with `MarkerLocation.X + (Size.Width - textSize.Width) / 2` and centre the text inside it, so the slack splits evenly.

The alignment goes into a `StringFormat` that `DrawCaption` creates per draw inside a `using`. Both the coloured string and the outline copies receive it. `DrawCaptionBackGround` therefore gets an extra `StringFormat` parameter and passes it to its `DrawString` call. If only the coloured text were aligned, the black copies would still be near-aligned and the outline would separate from the text whenever the alignment is Far or Center. The nine offsets stay as they are, and so does the order: the outline still goes first and the text on top.

I considered computing the left or above rectangles directly inside `DrawCaption` with a chain of ifs. The rectangle choice and the alignment choice have to agree, though, especially for Auto, where the side is only decided at draw time. One helper that returns both keeps them from drifting apart. It also keeps `DrawCaption` short.

Auto works like this. The right-hand box is used unless its `Right` exceeds `viewWidth` while the left-hand box's `Left` is still at or after 0. Only then does the caption flip to the left with Far alignment. If neither side fits, for example a very long caption in a narrow view, it stays on the right as today rather than being clipped on the left instead. Picking the right side as the fallback keeps Auto identical to Right for every marker that already fits. In practice that is most of them.

Here is an example with a view 800 pixels wide and a 16x16 marker drawn at (780,40), with a caption measuring 60 pixels including the extra letter. Today the box is at X 796 with Right 856, so most of the text is beyond the view. With Right it is unchanged. With Auto, 856 > 800 and 780 - 60 = 720 ≥ 0, so the box becomes X 720 to 780. The text is far-aligned and ends against the icon's left edge. With Below the box is X 780 + (16 - 60) / 2 = 758, Y 56, centred under the icon.

The same marker at (200,40) keeps the existing documented example under Right and Auto. The box starts at (216,40), because 216 + 60 = 276 is well inside 800. I adjust the comment in `DrawCaption` so it says that this placement is the Right one and that Auto may move it. The class header comment currently says "IsPointInThis hit-tests against that last drawn position". I reword it to mention that the caption side follows `CaptionPosition` and that hit testing covers the icon only. That is already true, because `IsPointInThis` only looks at `MarkerLocation` and `Size`. It becomes worth saying once the caption can sit on any side.

In `DrawObjectControl` the only change is the call, which becomes `DrawCaption(gr, VisibleArea.Width)`. The culling above it is untouched. A caption placed above a marker whose icon is just inside the top edge can extend above the view, and so can a caption below a marker near the bottom. Those are simply clipped by the graphics surface, as the right-side caption is today, and Auto deliberately handles only the horizontal case described in the task. When `fullPicture` is true the culling is skipped. `VisibleArea.Width` is then probably still the width the caller considers the drawing area, so Auto behaves consistently there as well, but that still has to be checked for the full-image export path.

A default-constructed `StringFormat` has near alignment on both axes. For Right, the box and the alignment therefore describe the same layout the text gets today without a format. Line alignment is never changed, so vertical placement inside the box stays near in every mode. `StringFormat` and `StringAlignment` come from `System.Drawing`, which the file already imports, so no new using is needed. Integer division in the centring truncates toward zero; for 16 - 60 = -44 that is exactly -22, and odd differences lose at most half a pixel.

Callers are not affected. `MapControl` keeps calling `DrawObjectControl` with the same five arguments, and the other public members keep their names and behaviour. `DrawCaption`, `DrawCaptionBackGround` and the new helper are private, so their new parameters reach no other file. The marker editor can later offer the placement choice simply by assigning `CaptionPosition`, with no further support needed here.

A test should pin down the rectangles rather than pixels. It can set `MarkerLocation` and `Size` through a drawn marker, then check several things. Right and Auto give the (216,40) box for the (200,40) marker. Auto flips to X 720 for the (780,40) marker in an 800-wide view. Auto stays on the right when 780 - 60 would be negative. Above and Below produce the centred X and the Y offsets of minus the text height and plus the icon height. A rendering test could also confirm that with Left the outline and the coloured text still coincide, which is the reason the format is passed to both draw calls.

@@ -3,9 +3,9 @@
  * fractions of the map image, plus the on-screen rectangle derived from them. ToMapControl binds
  * the marker to a MapControl and takes its icon and size from the marker type. After that,
  * DrawObjectControl turns the fractions into MarkerLocation for the current view and draws the
- * icon, frames and caption. IsPointInThis hit-tests against that last drawn position. Selection is
- * a flag that only adds a frame, and type changes and confirmed deletions are reported through the
- * handler fields.
+ * icon, frames and caption, the caption on the side chosen by CaptionPosition. IsPointInThis
+ * hit-tests against that last drawn icon position only. Selection is a flag that only adds a frame,
+ * and type changes and confirmed deletions are reported through the handler fields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,27 @@
 
 namespace InteractiveMap
 {
+    /// <summary>
+    ///   Положение заголовка маркера относительно его иконки.
+    /// </summary>
+    public enum MarkerCaptionPosition
+    {
+        // Справа от иконки, верхние края совпадают.
+        Right,
+
+        // Слева от иконки, текст прижат к иконке.
+        Left,
+
+        // Над иконкой, по центру.
+        Above,
+
+        // Под иконкой, по центру.
+        Below,
+
+        // Справа, а если заголовок не помещается в видимую область — слева.
+        Auto
+    }
+
     /// <summary>
     ///   Класс контрола объекта маркера.
     /// </summary>
@@ -46,6 +67,9 @@
         // Показывать ли заголовок.
         public bool ShowCaption;
 
+        // Where the caption sits relative to the icon; Right keeps the original placement.
+        public MarkerCaptionPosition CaptionPosition = MarkerCaptionPosition.Right;
+
         #endregion PUBLIC_MEMBERS
 
         // Содержит иконку объекта.
@@ -243,7 +267,7 @@
             
         }
 
-        private void DrawCaption(Graphics gr)
+        private void DrawCaption(Graphics gr, int viewWidth)
         {
             if (!ShowCaption) return;
 
@@ -253,25 +277,28 @@
             var textSize =
                 gr.MeasureString(Caption + "Ж", m_CaptionFont).
                     ToSize();
-            // The caption box starts at the marker's right edge and top, e.g. a marker at (200,40)
-            // sized 16x16 puts the caption at (216,40).
-            var rect = new Rectangle(MarkerLocation.X + Size.Width,
-                                     MarkerLocation.Y, textSize.Width,
-                                     textSize.Height);
-
-            // The black copies must be drawn before the coloured text so the text sits on top of
-            // its outline.
-            DrawCaptionBackGround(gr, rect, textSize);
-
-            // Caption colour follows the active type, falling back to white when that type's
-            // colour is Color.Empty.
-            using (var brush = new SolidBrush(ActiveType.Color != Color.Empty ? ActiveType.Color : Color.White))
-                gr.DrawString(Caption, m_CaptionFont, brush, rect);
+            // With CaptionPosition.Right the caption box starts at the marker's right edge and top,
+            // e.g. a marker at (200,40) sized 16x16 puts the caption at (216,40); Auto may move it
+            // to the left when it would run past viewWidth.
+            StringAlignment alignment;
+            var rect = GetCaptionRectangle(textSize, viewWidth, out alignment);
+
+            using (var format = new StringFormat { Alignment = alignment })
+            {
+                // The black copies must be drawn before the coloured text so the text sits on top
+                // of its outline; both use the same format so they stay aligned.
+                DrawCaptionBackGround(gr, rect, textSize, format);
+
+                // Caption colour follows the active type, falling back to white when that type's
+                // colour is Color.Empty.
+                using (var brush = new SolidBrush(ActiveType.Color != Color.Empty ? ActiveType.Color : Color.White))
+                    gr.DrawString(Caption, m_CaptionFont, brush, rect, format);
+            }
         }
 
         private void DrawCaptionBackGround(Graphics gr,
                                            Rectangle layoutRectangle,
-                                           Size size)
+                                           Size size, StringFormat format)
         {
             // Draws the caption in black at all nine offsets from -1 to +1 pixel on each axis,
             // forming a one-pixel dark outline; Rectangle is a struct passed by value, so shifting
@@ -286,8 +313,55 @@
                     layoutRectangle.Y = startY + j;
                     gr.DrawString(Caption, m_CaptionFont,
                                   Brushes.Black,
-                                  layoutRectangle);
+                                  layoutRectangle, format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the caption box of the measured size around the icon according to
+        /// CaptionPosition and returns the horizontal alignment the text needs inside it. Auto
+        /// uses the right-hand box unless it would run past viewWidth and the left-hand box still
+        /// starts at or after 0.
+        /// </summary>
+        private Rectangle GetCaptionRectangle(Size textSize, int viewWidth,
+                                              out StringAlignment alignment)
+        {
+            var right = new Rectangle(MarkerLocation.X + Size.Width,
+                                      MarkerLocation.Y, textSize.Width,
+                                      textSize.Height);
+            // The box is one glyph wider than the text, so on the left the text is pushed to the
+            // far edge to end next to the icon instead of leaving that slack against it.
+            var left = new Rectangle(MarkerLocation.X - textSize.Width,
+                                     MarkerLocation.Y, textSize.Width,
+                                     textSize.Height);
+            // Above and below, the box is centred on the icon and the text centred in the box.
+            int centredX = MarkerLocation.X + (Size.Width - textSize.Width) / 2;
+
+            switch (CaptionPosition)
+            {
+                case MarkerCaptionPosition.Left:
+                    alignment = StringAlignment.Far;
+                    return left;
+                case MarkerCaptionPosition.Above:
+                    alignment = StringAlignment.Center;
+                    return new Rectangle(centredX, MarkerLocation.Y - textSize.Height,
+                                         textSize.Width, textSize.Height);
+                case MarkerCaptionPosition.Below:
+                    alignment = StringAlignment.Center;
+                    return new Rectangle(centredX, MarkerLocation.Y + Size.Height,
+                                         textSize.Width, textSize.Height);
+                case MarkerCaptionPosition.Auto:
+                    if (right.Right > viewWidth && left.Left >= 0)
+                    {
+                        alignment = StringAlignment.Far;
+                        return left;
+                    }
+                    alignment = StringAlignment.Near;
+                    return right;
+                default:
+                    alignment = StringAlignment.Near;
+                    return right;
             }
         }
 
@@ -324,7 +398,9 @@
             // active-type frame while selected.
             if (m_selected) using (var pen = new Pen(Color.Yellow, 2)) gr.DrawRectangle(pen, Pos);
 
-            DrawCaption(gr);
+            // MarkerLocation is relative to the view, so VisibleArea.Width is the right edge that
+            // an Auto caption has to fit within.
+            DrawCaption(gr, VisibleArea.Width);
         }
 
         public string GetToolTip()
